Loading bundles from a version index can be limited to one group or not limited at all. A caller that needs two or three groups from the same index must run one load per group and read the index again each time, because the filter callback only sees bundle names. Let a single load cover several groups, named any time until the index is read. Naming one later, or giving an empty name, should fail loudly. Once the index is read, callers should be able to see which requested groups it does not contain. Existing single-group and all-group loads must behave as they do now.

The group filter rests on a single string. The constructor stores `assetGroupNameToLoad`, and while walking the index items the code skips an item when that string is non-empty and differs from `item.group_`. So there are exactly two choices: one group, or everything. A caller that wants "main" and "battle" out of an index that also holds "debug" cannot say so in one operation.

The `willLoad` callback looks like a way out, but it isn't. It is called with `item.name` only, so the caller never learns the group and would have to guess it from the bundle name. Changing the delegate to pass the group as well would break every method already assigned to it. The real limit is that the filter holds one name, so that is what I change: the field becomes a list of names, and an empty list takes over the meaning that a null or empty string has today.

The obvious way in would be a second constructor taking a collection. I reject it because null is a documented value for the second argument. With both a `string` and a collection overload, a call that passes a literal `null` becomes ambiguous and no longer compiles. I know the tests construct the operation with "manifest_version/main.json" and "main", which would survive, but callers elsewhere probably pass null for "all groups". Splitting the string on a separator is worse, since it would change the meaning of any group name that contains that character. A method, `AddAssetGroup`, leaves the constructor signature alone.

Take an index with items a in "main", b in "battle" and c in "debug". Under the present lines, "main" lets through a alone, and null or an empty string lets through a, b and c. Under the new lines those two results are the same: "main" gives a list of one name, which `Contains` checks just as the inequality did, and an empty argument gives an empty list, which skips the check. Constructing with "main" and then adding "battle" lets through a and b, in index order, because it is still one pass over the items.

Starting without a group and then adding some needs a clear rule. The list then holds only the added names, so the load narrows to them instead of staying at everything. That is the useful reading: a caller with a list of names can pass null and add each one. It also means that a caller who adds nothing gets every group, so the comment on the method has to say that naming a group ends the unrestricted load.

Timing matters too. The names are consulted only while the index is being processed, so adding one is sound before `Start` and while the index file is still loading, the same window that `willLoad` already documents. After that a new name could have no effect, and from inside a `willLoad` callback it would alter the filter halfway through the pass. I throw `InvalidOperationException` in every state other than `None` and `LoadingAssetVersionFile`, since a silently ignored group would look like missing content much later.

An empty name passed to `AddAssetGroup` is an `ArgumentException`. In the constructor, empty means every group, and carrying that over would let one blank entry among several either widen the load or vanish, depending on how it was read. Neither is a good surprise. Adding the same name twice is harmless, so I just keep one copy; that also lets the bookkeeping for absent groups remove a name once and be done with it.

Several groups bring a problem that one group barely has. If "battle" is misspelt as "batle", a load of that group alone selects nothing, which is easy to notice. Next to "main" it hides, because a still loads. So I keep the requested names that no item carries and expose them as `UnmatchedAssetGroupNames`. I strike a name off before `willLoad` is asked, because a group whose bundles are all declined by the callback does exist in the index. In the example, asking for "main" and "batle" leaves just "batle" in the list.

I report this and do not set `Error`. A group absent from an index may be perfectly legitimate, and today a single unknown group does not become an error at the filter; turning it into one would change existing loads. The list is filled only when an index was actually parsed, so it stays empty before that and when parsing fails, where naming every group as absent would mislead. A bundle name listed under two requested groups passes the filter twice, just as it does in an unrestricted load, so I leave that alone.

A test should pin the three selections over the a, b, c index: one group, no group, and two groups in index order. It should also cover null in the constructor followed by one added name, a misspelt group next to a good one, a group whose bundles `willLoad` all refuses and which must not be reported, and the two exceptions. The index comes through a file load, so such tests probably need a small index of their own.

@@ -1,5 +1,5 @@
 /*
- * Loads the AssetBundles listed in a version index file, optionally limited to one group and
+ * Loads the AssetBundles listed in a version index file, optionally limited to some groups and
  * filtered by a callback. Start begins loading the index file. Update waits for it, parses it as
  * JSON into an AssetVersionList, collects the matching bundle names and starts an
  * AssetLoadMultipleAssetBundlesOperation for them. It then forwards Update calls to that operation
@@ -34,9 +34,10 @@
     private AssetLoadFileOperation m_loadAssetVersionFileOperation;                // 资源索引文件操作
     private string m_assetVersionFileName;                                         // 资源版本索引文件名
     /// <summary>
-    /// Null or empty means items from every group are loaded.
-    /// </summary>
-    private string m_assetGroupNameToLoad;                                         // 需要加载的资源组名称
+    /// An empty list means items from every group are loaded.
+    /// </summary>
+    private List<string> m_assetGroupNamesToLoad = new List<string>();             // 需要加载的资源组名称
+    private List<string> m_unmatchedAssetGroupNames = new List<string>();          // 索引中不存在的资源组名称
     /// <summary>
     /// Must be set before the index finishes loading. Returning false skips the named bundle, and
     /// it is asked only about items that passed the group filter.
@@ -47,9 +48,34 @@
     public AssetLoadAssetBundlesWithVersionsOperation(string assetVersionFileName, string assetGroupNameToLoad)
     {
       m_assetVersionFileName = assetVersionFileName;
-      m_assetGroupNameToLoad = assetGroupNameToLoad;
+      // Null or empty leaves the list empty, which selects every group.
+      if(!string.IsNullOrEmpty(assetGroupNameToLoad))
+      {
+        m_assetGroupNamesToLoad.Add(assetGroupNameToLoad);
+      }
       // Until Start runs, Update matches no state and returns true, and IsDone stays false.
       m_state = State.None;
+    }
+
+    /// <summary>
+    /// Adds a group to load besides those already named. If none was named so far, the operation no
+    /// longer loads every group, only the added ones. Must be called before the index finishes loading.
+    /// </summary>
+    public void AddAssetGroup(string assetGroupName)
+    {
+      if(string.IsNullOrEmpty(assetGroupName))
+      {
+        throw new ArgumentException("Asset group name must not be empty.", "assetGroupName");
+      }
+      if(m_state != State.None && m_state != State.LoadingAssetVersionFile)
+      {
+        throw new InvalidOperationException("Asset groups must be added before the version index is processed.");
+      }
+
+      if(!m_assetGroupNamesToLoad.Contains(assetGroupName))
+      {
+        m_assetGroupNamesToLoad.Add(assetGroupName);
+      }
     }
 
     // 异常信息
@@ -89,6 +115,19 @@
           return m_loadAssetBundlesOperation.LoadedAssetBundles;
         }
         return null;
+      }
+    }
+
+    // 索引中不存在的资源组
+    /// <summary>
+    /// Requested groups that no item of the index belongs to. Empty until the index has been parsed,
+    /// and when parsing fails. Groups whose bundles were all skipped by willLoad are not included.
+    /// </summary>
+    public List<string> UnmatchedAssetGroupNames
+    {
+      get
+      {
+        return m_unmatchedAssetGroupNames;
       }
     }
 
@@ -175,14 +214,20 @@
       {
         // 资源版本列表
         List<global::AssetVersionItem> items = assetVersionList.items;
+        // Every requested group counts as unmatched until an item of it turns up.
+        m_unmatchedAssetGroupNames = new List<string>(m_assetGroupNamesToLoad);
         for(int i = 0; i < items.Count; i++)
         {
           global::AssetVersionItem item = items[i];
 
           // 运行指定组件
-          if(!string.IsNullOrEmpty(m_assetGroupNameToLoad) && item.group_ != m_assetGroupNameToLoad)
+          if(m_assetGroupNamesToLoad.Count > 0)
           {
-            continue;
+            if(!m_assetGroupNamesToLoad.Contains(item.group_))
+            {
+              continue;
+            }
+            m_unmatchedAssetGroupNames.Remove(item.group_);
           }
 
           if(willLoad != null && !willLoad(item.name))
